A save can be cut short (app killed, device powered off) after the current file has already been moved to the `_old` backup but before the freshly written temp file is moved into its place. Then only `name_old.dat` and `name_tmp.dat` remain. Load silently returns the older backup, and the next save leaves that older backup as the only fallback, so the newest complete data is lost without a trace. Storage should finish such an interrupted save before loading or saving again. `Delete` should also remove a leftover temp file. A serializer that throws should not leave a half-written temp file behind.

Save works in three steps. It serializes into the `_tmp` file through a `BinaryWriter` in a using block. If the current file exists, it deletes the `_old` backup and moves the current file onto `_old`. Finally it moves the temp file onto the current name. The comment at the top of Save says the temp file protects the current file when serialization fails midway, and that part holds. The weak point is the gap between the last two moves. If the process dies right after `MoveFile(fileName, oldFileName)`, the current file no longer exists. The backup holds the previous data, and the temp file holds the data that was just written completely, because the writer was disposed before either move ran.

Nothing in the class looks at the temp file again in that state. Load with `forceOld` false finds no current file, gets a null stream, and falls through to the `_old` lookup. It loads the previous data and reports success. The caller has no way to tell that a newer complete save sits next to it.

Take the name "session" with session.dat missing, session_old.dat holding data A and session_tmp.dat holding data B after such a crash. Today a load returns A. If the game then saves C, Save overwrites the temp file with C. It sees no session.dat, so it skips the rotation and moves the temp file into place. The result is session.dat with C and session_old.dat still with A. B is gone, and if C later turns out to be unreadable, the fallback is two saves old. GameSession, QuestManager and the player data all go through this path with fixed names, so any of them can hit it.

I want the class to finish the interrupted save itself. One private helper checks the three file names. When the current file is missing, the `_old` file exists and the `_tmp` file exists, it moves the temp file onto the current name. Load with `forceOld` false then reads B from session.dat. A later Save rotates B into session_old.dat and writes C as current, which is exactly the state an uninterrupted sequence would have produced.

The condition has to be that narrow because the temp file is ambiguous in the other cases. If the current file still exists next to a temp file, either the crash came during serialization, leaving a partial temp, or it came after the writer closed but before the first move. Nothing in the stored bytes tells these apart, and adding a marker would change the format that existing saves rely on. So in that case I keep today's behaviour: the current file wins, and the next Save's `CreateFile` writes over the stale temp file. The case with neither the current nor the backup file but a temp file present is just as ambiguous on a very first save, so I leave it alone too. When both the current file is missing and a backup exists, only the rotation move can have produced that state, because Delete removes both files together. That makes the temp file trustworthy enough to promote.

Even if a promoted temp file turns out to be corrupt, nothing is worse than before. The two-attempt Load overload fails the first attempt on the current file, calls `onFirstAttemptFailed`, and then reads `_old` with `forceOld` true, which still holds A.

I call the helper in two places. It runs at the top of the single-attempt Load, which both the two-attempt overload and direct callers go through. It also runs at the top of Save, so the rotation in an interrupted-then-resumed Save moves B, not nothing, into the backup. With `forceOld` true the helper runs as well, which is harmless: it never touches `_old`, so the forced read returns the same backup as before.

I could instead make Load read the temp file directly when the current file is missing. That leaves the storage in the broken state forever, though, and every later Save would still skip the rotation. Completing the move once repairs the files for every path, including FileExists, which only checks the current and `_old` names and therefore already answers true in this state.

The move in the helper can itself fail, for example on a full or read-only storage. Today Load only checks for and opens files outside its try and never moves one, so I wrap the recovery in its own try/catch. The catch logs with `Debug.LogErrorFormat` and `Debug.LogException`, the same pair Load already uses. Load then continues exactly as today and falls back to `_old`. A successful recovery logs with `Debug.LogFormat`, in the same wording style as the existing "is loaded" message.

The second gap is the failure the top comment talks about. If `instance.Serialize` throws, the using block closes the stream and the exception leaves Save with the half-written temp file still on disk. That file is harmless today, but with recovery in place a partial temp file should never be lying around to be mistaken for a complete one. So the serialization goes inside a try. On failure I delete the temp file and rethrow with a bare `throw;`, so callers see the same exception they see now. The cleanup delete has its own try/catch that only logs. A second storage error must not replace the serializer's exception.

Delete removes the current and `_old` files but leaves `_tmp`. After a Delete, a stale temp file could later sit next to a restored backup written by some other path. Removing it also makes Delete mean what it says. FileExists is unchanged, and the existing sequence of Delete followed by `Assert.False(StorageOld.FileExists(name))` keeps passing.

The class summary describes the three file names. I extend it by one sentence so it says that an interrupted save is completed from the temp file before the next load or save. The comment inside Save about writing to the temp file first stays true.

The normal paths behave exactly as before. With no temp file present, the helper returns after its existence checks. Save with an existing current file still rotates and moves, and Load with no files at all still returns true and leaves the instance untouched.

A test should set up the crash state by saving twice, moving the current file to `_old` by hand and writing a complete serialized value as `_tmp`. It should check that Load returns the temp value and that the current file exists afterwards. It should also check that a following Save leaves that value in the backup. A second test should use a value whose Serialize throws and check that no `_tmp` file remains while the exception still reaches the caller. A third should check that Delete removes a stray temp file. The existing corrupted-file tests should keep passing because they never leave a temp file next to a missing current file.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Binary files in internal storage with one backup. The name "session" is kept as session.dat,
-/// session_old.dat and session_tmp.dat.
+/// session_old.dat and session_tmp.dat. A save that was cut short after the current file had
+/// already been moved to the backup is completed from the temp file before the next load or save.
 /// </summary>
 public static class StorageOld
 {
@@ -21,6 +22,7 @@
 
 	public static void Save(ISerializable instance, string name)
 	{
+		RecoverInterruptedSave(name);
 		// Writing to the temp file first keeps the current file intact if serialization fails
 		// midway.
 		string tempFileName = GetFileName(name, Postfix.Temp);
@@ -32,9 +34,29 @@
 		}
 		string fileName = GetFileName(name, Postfix.None);
 		string oldFileName = GetFileName(name, Postfix.Old);
-		using (BinaryWriter writer = new BinaryWriter(stream))
-		{
-			instance.Serialize(writer);
+		try
+		{
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				instance.Serialize(writer);
+			}
+		}
+		catch (Exception)
+		{
+			// A half-written temp file must not stay around where it could later be taken for a
+			// complete save that was interrupted before it was moved into place.
+			try
+			{
+				if (_storage.FileExist(tempFileName))
+				{
+					_storage.DeleteFile(tempFileName);
+				}
+			}
+			catch (Exception cleanupError)
+			{
+				Debug.LogException(cleanupError);
+			}
+			throw;
 		}
 		// The old backup is deleted first because moving onto an existing file fails.
 		if (_storage.FileExist(fileName))
@@ -53,6 +75,7 @@
 		BinaryReader binaryReader = null;
 		Stream stream = null;
 		string fileName = null;
+		RecoverInterruptedSave(name);
 		if (!forceOld)
 		{
 			fileName = GetFileName(name, Postfix.None);
@@ -109,6 +132,7 @@
 	{
 		string fileName = GetFileName(name, Postfix.None);
 		string oldFileName = GetFileName(name, Postfix.Old);
+		string tempFileName = GetFileName(name, Postfix.Temp);
 		if (_storage.FileExist(fileName))
 		{
 			_storage.DeleteFile(fileName);
@@ -117,6 +141,11 @@
 		{
 			_storage.DeleteFile(oldFileName);
 		}
+		// A leftover temp file would otherwise outlive the data it belonged to.
+		if (_storage.FileExist(tempFileName))
+		{
+			_storage.DeleteFile(tempFileName);
+		}
 	}
 
 	public static bool FileExists(string name)
@@ -124,6 +153,33 @@
 		string fileName = GetFileName(name, Postfix.None);
 		string oldFileName = GetFileName(name, Postfix.Old);
 		return _storage.FileExist(fileName) || _storage.FileExist(oldFileName);
+	}
+
+	// Save moves the current file to _old before it moves the temp file into its place. If that is
+	// cut short, only the _old and _tmp files remain, and the temp file holds the newest complete
+	// data because it is only moved after the writer has been closed. The save is finished here so
+	// that neither Load nor the next rotation in Save passes over it.
+	// A temp file next to an existing current file, or without any backup, may be one whose
+	// serialization never finished, so it is left for the next Save to overwrite.
+	private static void RecoverInterruptedSave(string name)
+	{
+		string fileName = GetFileName(name, Postfix.None);
+		string oldFileName = GetFileName(name, Postfix.Old);
+		string tempFileName = GetFileName(name, Postfix.Temp);
+		if (_storage.FileExist(fileName) || !_storage.FileExist(oldFileName) || !_storage.FileExist(tempFileName))
+		{
+			return;
+		}
+		try
+		{
+			_storage.MoveFile(tempFileName, fileName);
+			Debug.LogFormat("File '{0}' is restored from an interrupted save", fileName);
+		}
+		catch (Exception e)
+		{
+			Debug.LogErrorFormat("File '{0}' could not be restored from '{1}'", fileName, tempFileName);
+			Debug.LogException(e);
+		}
 	}
 
 	private static string GetFileName(string name, Postfix postfix)
